The display text of a destination country row is always empty. A row with its country code and short name filled in therefore still gets a blank caption, and several countries in one list cannot be told apart. The caption should show the code and the short name. When the record number and the page number of the supplement are both known, it should also show the reference in the usual wording "см.доп.N на листе M". Parts that are missing or blank should leave no stray separators, and a row with nothing filled in should still give an empty caption.

DisplayText is an expression that returns string.Empty whatever the object holds, and its own comment admits that a row captioned by it looks blank even when DstCountryCode and DstCountryShortName are set. Nothing goes wrong while computing the caption; it is simply never computed. The cargo model carries a List of these objects, so several destination countries can sit side by side, and that is exactly where an identical blank caption is least useful.

The data for a good caption is already on the model. The code and the short name identify the country, and the two nullable supplement numbers are documented as the N and M of the phrase "см.доп.N на листе M". I want to build the caption from those and reuse that phrase literally, because it is the wording the model already uses for the reference. The alternative is to leave DisplayText blank and add a second caption property, but then anything bound to DisplayText stays blank and the class has two members for one purpose. Filling in the existing property keeps its name, its type and its Browsable(false) attribute, so existing code still compiles against it.

The composition has two levels. The code and the name belong together and are separated by a space; the reference is a remark about the row and follows after a comma. A small private helper that joins only the filled parts with a given separator serves both levels, so the blank handling lives in one place. It relies on Where and Select, hence the System.Linq import. The helper also trims each part, since padding around a code would otherwise show up as uneven gaps in the caption.

Take a row with code "DE", short name "ГЕРМАНИЯ", record number 2 and page number 3. Today DisplayText gives an empty string; afterwards it gives "DE ГЕРМАНИЯ, см.доп.2 на листе 3". With the same numbers but neither code nor name, the inner join yields an empty string, the outer join drops it, and the result is "см.доп.2 на листе 3" with no leading comma. With only the code set, the caption is just "DE".

The reference needs both numbers. With a record number of 2 and no page, formatting the phrase anyway would print "см.доп.2 на листе " with nothing after it, which reads like a fault, so an incomplete pair contributes nothing. I test HasValue and not whether the numbers are positive: a zero is a value somebody has set, and hiding it in the caption would mask odd data. This rule is not obvious from the two number properties themselves, so a sentence in each of their summaries should say that the caption needs the other one as well. The DisplayText comment also has to change, because its claim of an always empty result stops being true; its remarks on the exchange element name and on property grids still hold.

The visible effect is that readers of DisplayText receive text where they used to receive an empty string, which is the point of the change. The property stays read-only and without a JalbevikElement attribute, so it still has no exchange element name. The new members are private, so they should add nothing to property grids or to ordinary serialization of public members. One thing to check is whether any of these objects go through a serializer that writes read-only properties, as JSON serializers commonly do; there the existing DisplayText entry would probably start carrying the caption.

Tests should pin the full caption with its exact separators, each of the code and the name on its own, the reference without a country, and each supplement number without its partner. A whitespace-only short name should behave like a missing one, and a padded code should come out trimmed. A freshly constructed object should still return an empty string, not null, which string.Join guarantees when no part survives the filter.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Jalbevik.Shared.Attributes;
 
 namespace Jalbevik.Shared.Models.Tables
@@ -39,6 +40,7 @@
         /// <summary>
         /// SupplementRecordNum
         /// Номер записи на листе Дополнений для ссылки "см.доп.N на листе M"
+        /// Ссылка попадает в DisplayText, только если задан и SupplementPageNum
         /// </summary>
         [JalbevikElement("SupplementRecordNum", IsNullable = true)]
         [Display(Name = "Номер записи на листе Дополнений для ссылки \"см.доп.N на листе M\"")]
@@ -47,19 +49,46 @@
         /// <summary>
         /// SupplementPageNum
         /// Номер листа Дополнений для ссылки "см.доп.N на листе M"
+        /// Ссылка попадает в DisplayText, только если задан и SupplementRecordNum
         /// </summary>
         [JalbevikElement("SupplementPageNum", IsNullable = true)]
         [Display(Name = "Номер листа Дополнений для ссылки \"см.доп.N на листе M\"")]
         public short? SupplementPageNum { get; set; }
 
         /// <summary>
-        /// DisplayText always returns an empty string, so a destination country row captioned by it
-        /// appears blank even when DstCountryCode and DstCountryShortName are set. With no
+        /// DisplayText is the caption of a destination country row: DstCountryCode and
+        /// DstCountryShortName, then the reference "см.доп.N на листе M" when both supplement numbers
+        /// are set. Blank parts are skipped, the others are trimmed; with nothing filled in the
+        /// caption is an empty string. With no
         /// JalbevikElement attribute it has no exchange element name. Browsable(false) hides it from
         /// property grids and similar designers, which then list only the labelled country and
         /// supplement fields.
         /// </summary>
         [Browsable(false)]
-        public string DisplayText => string.Empty;
+        public string DisplayText =>
+            JoinFilled(", ", JoinFilled(" ", DstCountryCode, DstCountryShortName), GetSupplementReference());
+
+        /// <summary>
+        /// Ссылка на запись листа Дополнений или null, если задан не весь набор номеров
+        /// </summary>
+        private string GetSupplementReference()
+        {
+            if (!SupplementRecordNum.HasValue || !SupplementPageNum.HasValue)
+            {
+                return null;
+            }
+
+            return $"см.доп.{SupplementRecordNum.Value} на листе {SupplementPageNum.Value}";
+        }
+
+        /// <summary>
+        /// Соединяет заполненные части через разделитель, пропуская пустые
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
